MovesStorage gives its caller no sign of what happened. If the card is unknown, the source storage is missing or does not hold the card, or the destination is missing or refuses the card, it stops without a word, just as it does after a successful move. A screen that moves a batch of cards cannot tell the player which ones stayed put, or why.

Each call should tell its caller whether the card moved and, if not, which of these reasons stopped it. Which moves succeed, what they change and existing calls must stay as they are.

MovesStorage is declared void and has three early exits. The first is taken when ContainsSerialId says the card is unknown. The second is taken when the source storage is null or its ExitStorage returns false. The third is taken when the destination storage is null or its EnterStorage returns false, after the card has been put back in the source. All three are bare returns, so to the caller they look exactly like reaching the end of the method.

The information is not missing, only thrown away. At each exit the method knows which check failed, and ExitStorage and EnterStorage already answer with a bool. A caller wanting the same knowledge today would have to read the storages before and after the call and compare them, which repeats checks that the method has just made. I know that the card selection screen calls this method once per selected serial, so a partly failed batch is a real possibility there, and the result belongs at that call.

A plain bool would be the smallest answer, and it would match EnterStorage and ExitStorage. I decide against it because the failures call for different reactions. A missing storage suggests that the storage data is stale and should be fetched again, while a card that is not in the source suggests a stale selection. An exception would be wrong as well: these cases are quiet no-ops today, and callers that ignore them must keep working. So the method returns an enum, MoveResult, nested in WorkCardStorage next to the data it describes.

The enum has one success value, Moved, and five failures: UnknownCard, SourceStorageNotFound, NotInSourceStorage, DestinationStorageNotFound and AlreadyInDestinationStorage. The source and destination checks each join two causes with an or, so one value per exit would blur a missing storage with a refused card. I keep those conditions as they stand and pick the value at the return by testing the storage reference for null once more. That reference is a local that nothing reassigns, so the second test agrees with the first, and the put-back step need not be written twice.

Take the example from the comment, serial 100 going from storage 2 to storage 5, with both present and the card in 2. Today the card leaves 2, enters 5, gets cardStorageIndex 5, and the caller receives nothing. With the new lines the same three things happen and the caller receives Moved. If storage 5 does not exist, the card leaves 2, the destination lookup gives null, the card is put back in 2 and its index is untouched. Today that ends in a bare return; now it ends in DestinationStorageNotFound.

The order of the checks decides which reason is given when several apply. An unknown serial is reported as UnknownCard whatever the storage IDs are. If both storages are missing, the caller gets SourceStorageNotFound, because the method stops before it looks at the destination. I leave that order alone, since changing it could change which storages are touched, and one clear reason per call is enough.

IDs of 0 or less need care. A source of 0 skips the source block, so neither source failure can come back for it. A destination of 0 skips the destination block, stores 0 on the card and returns Moved, which is right because taking a card out of storage is a move that worked. If both are 0 for a known card, the method still writes 0 to the index and returns Moved, even though the card was probably loose already. I do not add a separate value for that, because the recorded state is what the caller asked for.

The name AlreadyInDestinationStorage rests on EnterStorage refusing a card only when it already holds it. That is the rule I rely on, and a later reason for refusal, such as a capacity limit, would need a value of its own. I do not bring such a limit in here, because it would turn moves that succeed today into failures.

Going from void to a return value leaves a call written as a plain statement compiling unchanged, and the selection screen uses it that way. Code that binds the method to a delegate returning nothing would stop compiling; I think that is unlikely, but it is worth a search before merging.

Tests should pin one case per value and check the state beside it. For every failure the card's cardStorageIndex keeps its old value. For the two destination failures with a source of 2, storage 2 holds the card again and its memberCount is what it was. For Moved the index equals the destination ID, including 0. A case with source 0 and a destination that already holds the card should give AlreadyInDestinationStorage and leave that storage's count alone.

@@ -134,6 +134,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of MovesStorage. Moved is the only value after which the card's recorded storage
+		/// has been written; every other value names the check that stopped the move.
+		/// </summary>
+		public enum MoveResult
+		{
+			/// <summary>
+			/// The card was moved, or taken out of storage when the destination ID is 0 or less.
+			/// </summary>
+			Moved,
+
+			/// <summary>
+			/// WorkCardData does not know the serial.
+			/// </summary>
+			UnknownCard,
+
+			/// <summary>
+			/// No storage has the source ID.
+			/// </summary>
+			SourceStorageNotFound,
+
+			/// <summary>
+			/// The source storage exists but does not hold the card.
+			/// </summary>
+			NotInSourceStorage,
+
+			/// <summary>
+			/// No storage has the destination ID. The card is back in its source storage, if any.
+			/// </summary>
+			DestinationStorageNotFound,
+
+			/// <summary>
+			/// The destination already holds the card. The card is back in its source storage, if any.
+			/// </summary>
+			AlreadyInDestinationStorage,
+		}
+
 		// カード収納
 		private long	_startDate;
 		/// <summary>
@@ -231,14 +268,18 @@
 		/// <param name="srcStorageId">遷移元のストレージ番号(0以下の場合はどれにも属していない状態)</param>
 		/// <param name="dstStorageId">遷移先のストレージ番号(0以下の場合は収納を解除して抜き出す状態)</param>
 		/// <param name="memberIndex">当該カードを識別するためのインデックス</param>
-		public	void	MovesStorage( int srcStorageId, int dstStorageId, int memberIndex )
+		/// <returns>
+		/// Moved on success, otherwise the first check that failed. The card is checked first, then
+		/// the source storage, then the destination.
+		/// </returns>
+		public	MoveResult	MovesStorage( int srcStorageId, int dstStorageId, int memberIndex )
 		{
 			//  存在しないカードは外す
 			WorkCardData	cardData = SingletonMonoBehaviour<WorkDataManager>.instance.cardData;
 			// A serial that WorkCardData does not know changes nothing.
 			if( cardData.ContainsSerialId( memberIndex ) == false )
 			{
-				return;
+				return MoveResult.UnknownCard;
 			}
 			//  遷移元が有効なストレージならば
 			if( srcStorageId > 0 )
@@ -250,7 +291,9 @@
 				{
 					// Stops before touching the destination when the source storage is missing or
 					// does not hold the card, so the card's recorded storage stays unchanged.
-					return;
+					return ( srcCardStorage == null )
+						? MoveResult.SourceStorageNotFound
+						: MoveResult.NotInSourceStorage;
 				}
 			}
 
@@ -270,7 +313,10 @@
 						// changed, so this lookup finds it again.
 						GetCardStorage( srcStorageId ).EnterStorage( memberIndex );
 					}
-					return;
+					// EnterStorage refuses a card only when the storage already holds it.
+					return ( dstCardStorage == null )
+						? MoveResult.DestinationStorageNotFound
+						: MoveResult.AlreadyInDestinationStorage;
 				}
 			}
 
@@ -279,6 +325,8 @@
 			// marking the card as in no storage. Example: moving serial 100 from storage 2 to
 			// storage 5 removes it from 2, adds it to 5 and sets its index to 5.
 			cardDataWithSerial.cardStorageIndex = (ObscuredInt)dstStorageId;
+
+			return MoveResult.Moved;
 		}
 	}
 }
